The camera zoom can't be interrupted or repeated safely. Calling StartZoomIn while the zoom out is still running leaves both animations writing the camera size every frame. The return to the original view is skipped whenever the size is above cameraZoom. The camera jumps to the squirrel and back instead of moving. A second StartZoomOut records the already-zoomed view as the one to return to. StartZoomIn without an earlier zoom out sends the camera to the origin.

Zooming should pan smoothly in both directions, and a new zoom should take over from wherever the camera is. The view recorded before zooming should be kept. Callers should be able to read IsZooming to see whether a zoom is in progress.

Today StartZoomOut stores the camera's orthographic size in originalPos and its position in OriginaPOs, then starts zoomOut. zoomOut looks up the Squirrel-tagged object, snaps the camera onto it plus camerOffset, and lerps the size from originalPos to cameraZoom. StartZoomIn sets the squirrel's game-over flag and starts zoomIn. zoomIn snaps the position back to OriginaPOs. Only if the current size is at most cameraZoom does it then lerp from the current size toward originalPos. Nothing remembers which coroutine is running. The zooming flag is written but never read.

That gives several real faults. The worst is overlap. Suppose zoomOut is halfway, with originalPos 5, cameraZoom 250, zoomDuration 0.5 and deltaT 0.25, so the size is 127.5. If StartZoomIn is called then, 127.5 <= 250 holds, so zoomIn starts lerping toward 5. zoomOut keeps running, though, and lerps toward 250 on the same frames. The result depends on which coroutine Unity steps last each frame. Callers do exactly this back to back: they call StartZoomOut and then StartZoomIn immediately, with cameraZoom set to 1. StartCoroutine runs zoomOut up to its first yield, so the camera probably moves to the squirrel first. Then zoomIn puts it back at OriginaPOs. With a default size of 5, the check 5 <= 1 fails, so zoomIn does nothing more. zoomOut then carries on and shrinks the size to 1 at the original position, which is neither zoom state.

The other faults are smaller but of the same kind. A second StartZoomOut overwrites originalPos and OriginaPOs with the zoomed values, so the way back is lost. StartZoomIn without a prior zoom out uses the default zero values. The camera jumps to the world origin and heads toward size 0. Both position changes are instant jumps, while only the size animates.

I want one animation routine that both directions share. I'll call it animateCamera. It takes a target position and a target size. It reads the starting position and size from the camera when it begins, then lerps both with the same clamped t. Because it starts from wherever the camera is, an interrupted zoom continues smoothly instead of snapping. After the loop it sets the target values exactly. That also covers a zoomDuration of zero, where the loop never runs and today's code would leave the size untouched. zoomOut keeps its squirrel lookup and offset but only computes the target and yields the shared routine. zoomIn yields it with OriginaPOs and originalPos. Both keep their public names, since other code may start them directly.

For interruption I keep the handle of the running coroutine. A small private helper stops that handle before starting the new one. I considered making StartZoomIn wait until zoomOut finishes, or ignoring calls while zooming is true. Both would make a game-over zoom lag behind, or vanish, at exactly the moment it matters. Taking over is the behaviour a player expects. The shared routine is yielded as a nested IEnumerator, not started as its own coroutine. That way stopping the outer coroutine also stops the inner one, and no orphan animation keeps writing the camera. The zooming flag stays accurate because every new animation sets it to true on start. I expose it read-only as IsZooming.

Recording happens only when the camera isn't already zoomed out. A private flag is set by StartZoomOut and cleared when zoomIn finishes. If a zoom out interrupts a zoom in, the flag is still set, so the original view survives. StartZoomIn still sets isGameOver first, as today. It then returns early when nothing was recorded, which leaves the camera where it is instead of sending it to the origin.

The old guard that skipped the return when the size was above cameraZoom no longer has a reason to exist. Its only effect was to avoid fighting a running zoom out, and stopping that coroutine does the job now. So the return always runs. This is a caller-visible difference. In the back-to-back sequence above, zoomOut is stopped before it changes anything. zoomIn then animates from the original view to the original view, and the camera ends at size 5 in its original position instead of size 1. The easing of the return also changes. Lerping from the current size each frame gave an ease-out curve, but that only makes sense when the start value keeps moving. I use the same linear curve in both directions, so both zooms take the same time and interruptions blend cleanly.

Worked values for the new code, with original 5, cameraZoom 250 and duration 0.5. An uninterrupted zoom out gives 127.5 at deltaT 0.25, the same as today. The camera position is also halfway between its start and the squirrel point. If StartZoomIn comes at that moment, the return starts from 127.5, and at its own deltaT 0.25 the size is 66.25. It reaches exactly 5 at OriginaPOs when the duration ends.

The header comment has to change. It currently says StartZoomOut must run first and describes the snapping. The step comment in zoomOut moves into the shared routine, with its example restated in terms of the start and target sizes.

A test should pin down several things. After back-to-back StartZoomOut and StartZoomIn, the size and position match the recorded originals once the duration has passed. A second StartZoomOut doesn't change originalPos. StartZoomIn alone leaves the camera untouched while still setting isGameOver. IsZooming turns false when the animation ends.

@@ -1,9 +1,11 @@
 /*
  * Zooms the main orthographic camera onto the Squirrel-tagged object and back. StartZoomOut
- * records the current size and position, centres the camera on the squirrel plus camerOffset, and
- * lerps the size to cameraZoom over zoomDuration. StartZoomIn marks the squirrel as game over,
- * restores the position and eases the size back. StartZoomOut must run first, because zoomIn reads
- * the originalPos and OriginaPOs it stores.
+ * records the current size and position (only when the camera is not already zoomed out), then
+ * pans the camera to the squirrel plus camerOffset while lerping the size to cameraZoom over
+ * zoomDuration. StartZoomIn marks the squirrel as game over, then pans back to OriginaPOs while
+ * lerping the size back to originalPos. Starting either zoom stops the one in progress, and the new
+ * one carries on from wherever the camera is. StartZoomIn without an earlier StartZoomOut has no
+ * recorded view to return to and leaves the camera alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public float zoomDuration = 0.5f;
     public float cameraZoom = 250;
     bool zooming = false;
+    bool zoomedOut = false;
+    Coroutine activeZoom;
+    public bool IsZooming { get { return zooming; } }
     public Transform target;
     public float originalPos;
      public static OrthographicCameraZooming Instance;
@@ -29,46 +34,64 @@
 
     public IEnumerator zoomIn()
     {
-        Camera.main.transform.position = OriginaPOs;
-        float deltaT = 0f;
-        zooming = true;
-        // The zoom back is skipped when the current size is above cameraZoom.
-        if (Camera.main.orthographicSize <= cameraZoom)
-        {
-            while (deltaT < zoomDuration)
-            {
-
-                deltaT += Time.deltaTime;
-                yield return true;
-                // Lerping from the current size eases the change, and it lands on originalPos once
-                // deltaT reaches zoomDuration.
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, originalPos, deltaT / zoomDuration);
-            }
-        }
-            zooming = false;
+        // Pans and resizes from wherever the camera is now, so a zoom out cut short by this call
+        // returns smoothly instead of jumping.
+        yield return animateCamera(OriginaPOs, originalPos);
+        zoomedOut = false;
        
     }
 
 
     public void StartZoomOut()
     {
-        originalPos = Camera.main.orthographicSize;
         Instance = this;
-        OriginaPOs = Camera.main.transform.position;
-        StartCoroutine(zoomOut());
+        // A repeated zoom out keeps the first recording, so the way back still leads to the view
+        // the camera had before any zooming.
+        if (!zoomedOut)
+        {
+            originalPos = Camera.main.orthographicSize;
+            OriginaPOs = Camera.main.transform.position;
+            zoomedOut = true;
+        }
+        startZoom(zoomOut());
     }
 
 
     public void StartZoomIn()
     {
         Squirrel.instance.isGameOver = true;
-        StartCoroutine(zoomIn());
+        // Without an earlier zoom out there is no recorded view to return to.
+        if (!zoomedOut)
+        {
+            return;
+        }
+        startZoom(zoomIn());
+    }
+
+    void startZoom(IEnumerator zoom)
+    {
+        // Only one zoom drives the camera at a time; the new one takes over from the current state.
+        if (activeZoom != null)
+        {
+            StopCoroutine(activeZoom);
+        }
+        activeZoom = StartCoroutine(zoom);
     }
     public IEnumerator zoomOut()
     {
+        Transform  s= GameObject.FindGameObjectWithTag("Squirrel").transform ;
+        Vector3 target = new Vector3(s.transform.position.x, s.transform.position.y, Camera.main.transform.position.z)+camerOffset;
+        // Starts from the current size rather than originalPos, so a zoom out that interrupts a
+        // zoom in carries on from where the camera is.
+        yield return animateCamera(target, cameraZoom);
+    }
+
+    IEnumerator animateCamera(Vector3 toPos, float toSize)
+    {
+        Camera cam = Camera.main;
+        Vector3 fromPos = cam.transform.position;
+        float fromSize = cam.orthographicSize;
         float deltaT = 0f;
-        Transform  s= GameObject.FindGameObjectWithTag("Squirrel").transform ;
-        Camera.main.transform.position = new Vector3(s.transform.position.x, s.transform.position.y, Camera.main.transform.position.z)+camerOffset;
         zooming = true;
 
         while (deltaT < zoomDuration)
@@ -76,14 +99,19 @@
 
             deltaT += Time.deltaTime;
 
-            // The yield comes before the size update, so each step is applied on the following
+            // The yield comes before the update, so each step is applied on the following
             // frame.
             yield return true;
 
-            // With originalPos 5, cameraZoom 250, and deltaT 0.25 of 0.5, the size is 127.5.
-            Camera.main.orthographicSize = Mathf.Lerp(originalPos, cameraZoom, deltaT / zoomDuration);
+            // With fromSize 5, toSize 250, and deltaT 0.25 of 0.5, the size is 127.5.
+            float t = Mathf.Clamp01(deltaT / zoomDuration);
+            cam.transform.position = Vector3.Lerp(fromPos, toPos, t);
+            cam.orthographicSize = Mathf.Lerp(fromSize, toSize, t);
 
         }
+        // Lands exactly on the target, also when zoomDuration is zero and the loop never runs.
+        cam.transform.position = toPos;
+        cam.orthographicSize = toSize;
         zooming = false;
     }
 }
